A drawing tool's icon can only be picked by key when the item is created. Assigning a different key to IconUrl later stores the string, but the picture stays the same and bindings are not told. Make IconUrl live: a new key should bring up the matching icon and notify bindings, and clearing the key should clear the icon. Creating an item should work as it does now.

IconUrl looks like the property that decides which picture a tool shows, but its setter only writes _iconUrl. The lookup that turns a key into a Canvas sits in the constructor, so it runs exactly once. Take an item built with "LineIcon" and later given "RayIcon", both being Canvas resources in the theme dictionary. At present IconUrl reads "RayIcon", Icon is still the line Canvas, and no PropertyChanged is raised. The item then contradicts itself, and the only way round it is for the caller to find a Canvas and assign Icon by hand.

I want the setter to do the lookup itself. Merely raising a notification for IconUrl would be smaller, but a binding on Icon would still show the old picture. Building a replacement item is a poor substitute as well: tool items are held in an ObservableCollection by their group, so a swap would mean replacing the entry and carrying over its selection. Moving the dictionary load into a private static LoadIcon lets the constructor and the setter share one lookup. It still loads a fresh dictionary each time, which keeps each item's Canvas its own; a visual element cannot sit under two parents.

Order matters in the setter. I load the Canvas before touching any field, so if the load throws, the old key and icon remain together. Then I store the key, assign Icon through its property, and raise IconUrl last. A handler for either notification therefore sees the new key and the new icon. With the example above, the item ends up with "RayIcon" and the ray Canvas, with Icon raised first and IconUrl second. Assigning "LineIcon" again to the original item does nothing, which also means a Canvas set by hand survives until the key really changes.

A key that matches nothing, or matches something other than a Canvas, gives a null Icon, just as it does at construction. Null needs its own treatment: the setter accepts it today, and passing it to the dictionary indexer would probably throw, so I treat it as no icon and skip the lookup. The constructor still passes its key straight to the lookup, so a null there behaves as before. It also has to write _iconUrl directly, because going through the new setter would load the dictionary a second time.

One consequence for callers is that assigning a different non-null key now creates UI elements, so it belongs on the UI thread, as construction already does. Any code that sets IconUrl merely as a label would now see its Icon replaced; I still have to check for that. Tests should pin down a switch between two valid keys with both notifications, an unknown key, null, a repeated key that raises nothing, and a freshly built item whose key and icon match. The comments saying that IconUrl never notifies need correcting too.

@@ -2,7 +2,8 @@
  * Bindable entry for one drawing tool that pairs a display name, a selection flag, an icon canvas
  * and a callback taking a string. The constructor loads the Generic.xaml theme dictionary from the
  * StockChartX assembly and takes the icon Canvas stored under the given key; the key itself is
- * kept in IconUrl. ItemName, IsSelected and Icon notify on change, while IconUrl does not.
+ * kept in IconUrl. Assigning a different IconUrl later loads the matching icon in the same way.
+ * ItemName, IsSelected, IconUrl and Icon notify on change.
  */
 using System;
 using System.ComponentModel;
@@ -59,9 +60,18 @@
         public string IconUrl
         {
             get { return _iconUrl; }
-            // Plain setter with no PropertyChanged, so bindings on IconUrl will not see later
-            // changes.
-            set { _iconUrl = value; }
+            set
+            {
+                if (value != _iconUrl)
+                {
+                    // Loaded before anything is stored, so a failed load leaves the old key and
+                    // icon in place. A null key means no icon.
+                    Canvas icon = value != null ? LoadIcon(value) : null;
+                    _iconUrl = value;
+                    Icon = icon;
+                    InvokePropertyChanged("IconUrl");
+                }
+            }
         }
 
         public Canvas Icon
@@ -104,15 +114,23 @@
             _itemName = itemName;
             Action = action;
 
-            // A new dictionary is loaded for every item. If the key yields nothing or a resource
-            // that is not a Canvas, the as cast leaves _icon null.
-            ResourceDictionary rd = new ResourceDictionary();
-            rd.Source=new System.Uri("/JalvaDor.StockChartX;component/Themes/Generic.xaml", UriKind.Relative);
-            _icon = rd[iconKey] as Canvas;
-
-            IconUrl = iconKey;
+            // The fields are set directly, since the IconUrl setter would load the icon again.
+            _icon = LoadIcon(iconKey);
+            _iconUrl = iconKey;
             // _isSelected already defaults to false, so this setter call raises no notification.
             IsSelected = false;
         }
+
+        /// <summary>
+        /// Takes the icon stored under the given key in the theme dictionary.
+        /// </summary>
+        private static Canvas LoadIcon(string iconKey)
+        {
+            // A new dictionary is loaded for every call, so items do not share a Canvas. If the key
+            // yields nothing or a resource that is not a Canvas, the as cast returns null.
+            ResourceDictionary rd = new ResourceDictionary();
+            rd.Source=new System.Uri("/JalvaDor.StockChartX;component/Themes/Generic.xaml", UriKind.Relative);
+            return rd[iconKey] as Canvas;
+        }
     }
 }
